A run should not show the player the same thing twice. Today two of the shuffled combat rooms can turn out to be the same prefab, because different random numbers lead to one room, and the room that always opens a normal run can come back later in it. The second boss can also be the same type as the first. We want every shuffled combat room in a run to be different, and the boss at stage 10 to differ from the one at stage 6. Common rooms should stay more likely than rare ones.

The shuffle guards against repeats at the wrong level. checkNumber rejects a draw when mNumberList already contains that number, but the numbers are not rooms yet. NumberSet later turns them into prefab indexes by halving everything up to 20 and taking 10 off the rest. So the list is distinct before the conversion and not necessarily distinct after it.

The comment in NumberSet even says so: two draws such as 4 and 5 can give the same index. Suppose the seven draws come out as 4, 5, 17, 22, 9, 12 and 3. All are different, so checkNumber accepts them. NumberSet rewrites the first six to 2, 2, 8, 12, 4 and 6, and prefab 2 is now in the run twice, in neighbouring entries.

There is a second way to get a repeat. When skip is off, slot 0 is not drawn but is always prefab 0. The numbers 0 and 1 both convert to prefab 0, and nothing keeps them out of the draw. With draws starting 1, 9, the converted list starts 0, 4, and the opening room comes straight back in the next slot.

The boss has the same gap in a simpler form. Stages 6 and 10 each assign BossType_A from RandomN(0, 5), and the second assignment never looks at what the first one gave. BossManager takes its Type from that static, so an equal draw means the same boss again. I have not checked how RandomN treats its bounds; the shop code passes MinP-1 and MaxP+1, so both ends are probably excluded and there are probably four types.

For rooms, the smallest fix would be to keep the rejection loop and compare converted indexes instead of raw numbers. It would work, but prefab 0 would need its own special case in the test, and the loop would go on throwing draws away. I prefer a bag: put the numbers 0 to 23 in a list, draw a position in it, and take out every number that leads to the same prefab. Prefab 0 then needs no special test, because its numbers are simply removed before the first draw when skip is off.

Another tempting option is to drop the numbers and shuffle the prefab indexes 0 to 13 directly. That would change the odds. Numbers 0 to 19 give prefabs 0 to 9 two chances each, while 20 to 23 give prefabs 10 to 13 one each, so the last four are half as likely to be picked. That looks like a deliberate rarity, and the bag keeps it because it still holds both numbers of a common room until one of them is drawn.

The conversion now has to be used in two places, when the bag is thinned and when the final list is written. I move it into NumberToRoom so that the two can't drift apart. NumberSet still applies it exactly once to the first six entries. That matters, because converting an already converted index would halve it again and lead to the wrong room.

With the new lines, the example goes differently. Say the first draw is 4 with skip on. NumberToRoom gives 2, so BagRemove takes both 4 and 5 out, and 22 numbers are left. The 5 that follows today cannot come up at all. With skip off, 0 and 1 are gone from the start, so the bag opens with 22 numbers and holds 20 after that same draw.

The bag cannot run dry. It covers 14 prefabs, or 13 with skip off, and each draw uses up exactly one of them, while checkNumber stops once the list holds seven entries. mNumberList is public, so numbers may be entered in it beforehand, and today they count as already drawn. BagSet keeps that by taking their rooms out too. Each such entry removes at most one prefab and also saves one draw, so the margin holds.

I leave the outward shape alone. TypeNum_A stays 6, the list still ends with seven entries, List is still the same object as mNumberList, and rangeNubers still holds the last number drawn. The seventh entry remains unconverted, as it is now. What does change is the use of random values: Random.Range is asked for a position in a shrinking list, so a fixed seed will give a different room order than before, even where the old order had no repeats.

For the boss I cannot use a bag without knowing which types RandomN returns, and I don't want to guess them in this class. BossSet therefore draws with the same call as today and draws again while the result equals the previous boss of this run. The redraw is capped at 20 tries. If RandomN ever returned one fixed value, an open loop would freeze the game inside Update, whereas the cap merely lets the repeat through.

The comparison needs its own field. BossType_A is static, so at the start of a new run it can still hold the last boss of the one before. Comparing with it would wrongly exclude a type from the first boss. BossType_Last belongs to the instance and starts at -1, which RandomN(0, 5) should never return, so a run that reaches stage 10 without having met stage 6 takes its first draw as it comes. In both boss stages the type is still set after Destroy and before Room_boss is instantiated, so BossManager probably reads it at the same moment as now.

With four types and fair draws, 20 redraws all matching the first boss has a chance of about one in a million million, so in play the second boss will always differ. The first boss's odds do not change, since nothing is ever redrawn for it. The second boss becomes an even pick among the remaining types.

Tests should pin down the properties and not particular sequences. Over many starts with skip off, the six entries of RoomA_ should all be different and the first should be prefab 0; with skip on they should again be all different. One case should fill mNumberList with 4 beforehand and check that prefab 2 appears only once. For bosses, driving a run through stages 6 and 10 should give two unequal values of BossType_A. A test that overwrites RoomA_[0] after Start, as the skill HUD tests appear to do, should keep working, because the array is still filled in the same place.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage sequence of a run. Start opens in a room chosen from Start_Stage and shuffles
- * which room prefabs the normal stages will use. Update watches DoorManager each frame and, once
+ * which room prefabs the normal stages will use, none of them twice in a run. The boss at 10 is
+ * drawn again while it matches the one at 6. Update watches DoorManager each frame and, once
  * BG.black has been raised and reads false again, replaces the current room. Outside a safe state
  * it spawns a safe room and counts the stage up by one; in a safe state it spawns a combat room
  * picked by stage number, with bosses at 6 and 10, a clear room at 11 and the GameOver scene at
@@ -66,6 +67,16 @@
 
 
     public List<int> mNumberList = new List<int>();
+    /// <summary>
+    /// Numbers that can still be drawn. When a room is taken, every number that leads to its
+    /// prefab leaves the bag, so the same room cannot come up again in this run.
+    /// </summary>
+    private List<int> mNumberBag = new List<int>();
+    /// <summary>
+    /// Type of the last boss met in this run, -1 before the first one. BossType_A is static and can
+    /// still hold the boss of the run before, so it cannot be used for the comparison in BossSet.
+    /// </summary>
+    private int BossType_Last = -1;
     /// <summary>
     /// When true, Start takes the first branch even for a Start_Stage below 1, and Set_A fills
     /// RoomA_[0] from a random draw instead of prefab 0.
@@ -122,8 +133,18 @@
     {
 
         // checkNumber keeps drawing while the list holds at most this many entries, so it ends
-        // with seven distinct numbers; NumberSet and Set_A use only the first six.
+        // with seven numbers that all lead to different prefabs; NumberSet and Set_A use only the
+        // first six.
         TypeNum_A = 6;
+
+        BagSet();
+
+        // Without skip, slot 0 is always prefab 0, so its numbers leave the bag before any draw
+        // and the opening room cannot come back in slots 1 to 5.
+        if (skip == false)
+        {
+            BagRemove(0);
+        }
 
         checkNumber();
         List = mNumberList;
@@ -149,22 +170,15 @@
     void checkNumber()
     {
 
-        // Random.Range with int bounds excludes the upper one, so each draw is 0 to 23; a draw
-        // already in the list is discarded and the loop draws again.
+        // Each draw uses up one prefab. The bag covers 14 of them and at most seven are drawn, so
+        // it never runs empty, even with prefab 0 taken out beforehand.
         while (mNumberList.Count <= TypeNum_A)
         {
 
             rangeNumber();
 
-            if (!mNumberList.Contains(rangeNubers))
-            {
-                mNumberList.Add(rangeNubers);
-
-            }
-            else
-            {
-                continue;
-            }
+            mNumberList.Add(rangeNubers);
+            BagRemove(NumberToRoom(rangeNubers));
         }
 
     }
@@ -172,25 +186,68 @@
     //ランダム範囲設定
     void rangeNumber()
     {
-        rangeNubers = Random.Range(0, 24);
+        // Random.Range with int bounds excludes the upper one, so the position is always valid.
+        rangeNubers = mNumberBag[Random.Range(0, mNumberBag.Count)];
+    }
+
+    /// <summary>
+    /// Fills the bag with the numbers 0 to 23. Numbers already in mNumberList count as drawn, so
+    /// their rooms are taken out at once.
+    /// </summary>
+    void BagSet()
+    {
+        mNumberBag.Clear();
+        for (int i = 0; i < 24; i++)
+        {
+            mNumberBag.Add(i);
+        }
+
+        for (int i = 0; i < mNumberList.Count; i++)
+        {
+            BagRemove(NumberToRoom(mNumberList[i]));
+        }
+    }
+
+    /// <summary>
+    /// Takes every number that leads to the given prefab index out of the bag.
+    /// </summary>
+    void BagRemove(int room)
+    {
+        // Runs from the end so that RemoveAt does not shift entries still to be checked.
+        for (int i = mNumberBag.Count - 1; i >= 0; i--)
+        {
+            if (NumberToRoom(mNumberBag[i]) == room)
+            {
+                mNumberBag.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a number from 0 to 23 to a prefab index from 0 to 13: values up to 20 are halved with
+    /// integer division (7 gives 3, 20 gives 10), and 21 to 23 drop by 10 to give 11 to 13.
+    /// Prefabs 0 to 9 have two numbers each and 10 to 13 only one, which makes those rarer.
+    /// </summary>
+    int NumberToRoom(int number)
+    {
+        if (number <= 20)
+        {
+            return number / 2;
+        }
+        else
+        {
+            return number - 10;
+        }
     }
 
     //番号数値設定
     void NumberSet()
     {
-        // Maps each of the first six draws to a prefab index from 0 to 13: values up to 20 are
-        // halved with integer division (7 gives 3, 20 gives 10), and 21 to 23 drop by 10 to give
-        // 11 to 13. Two draws such as 4 and 5 can give the same index.
+        // Turns the first six draws into prefab indexes. This must run only once, since an index
+        // that is converted again would lead to another room.
         for (int i = 0; i <= 5; i++)
         {
-            if (List[i] <= 20)
-            {
-                List[i] = List[i] / 2;
-            }
-            else
-            {
-                List[i] = List[i] - 10;
-            }
+            List[i] = NumberToRoom(List[i]);
         }
 
     }
@@ -371,7 +428,7 @@
                     if (CurrentStage == 6)
                     {
                         Destroy(RoomCurrent);        //(ここから)--20150907 ランダム配置追加(ここから)----
-                        BossType_A = GameObject.Find("MainManager").GetComponent<RandomManager>().RandomN(0, 5);
+                        BossSet();
                         RoomCurrent = Instantiate(Room_boss);
                         Boss();
                     }
@@ -384,7 +441,7 @@
                     if (CurrentStage == 10)
                     {
                         Destroy(RoomCurrent);        //(ここから)--20150907 ランダム配置追加(ここから)----
-                        BossType_A = GameObject.Find("MainManager").GetComponent<RandomManager>().RandomN(0, 5);
+                        BossSet();
                         RoomCurrent = Instantiate(Room_boss);
                         Boss();
                     }
@@ -438,6 +495,26 @@
         Invoke("Refresh2", 1.5f * timerate);
     }
 
+    /// <summary>
+    /// Draws BossType_A for the next boss room and draws again while it equals the last boss of
+    /// this run. It must run before Room_boss is instantiated.
+    /// </summary>
+    void BossSet()
+    {
+        // The limit keeps Update from hanging if RandomN should keep returning one value; the
+        // repeated boss is then accepted.
+        const int retry = 20;
+        RandomManager random = GameObject.Find("MainManager").GetComponent<RandomManager>();
+
+        BossType_A = random.RandomN(0, 5);
+        for (int i = 0; i < retry && BossType_A == BossType_Last; i++)
+        {
+            BossType_A = random.RandomN(0, 5);
+        }
+
+        BossType_Last = BossType_A;
+    }
+
     void Refresh()
     {
         Time.timeScale = 1f;
